The decal projection analysis always looks at the whole projection at once: the full depth on both sides of the decal, cropped exactly at its borders. A caller cannot look at only part of the depth, so a surface near the start of the range can hide what lies behind it, and it cannot see what lies just past the borders. Let callers choose the depth range and a border margin for a target, and relate positions in the wider view back to the decal. Reject impossible ranges and margins. Setting a target without these choices must keep today's full view.

The camera for this strategy's picking pass has three fixed measurements. The far plane is the decal's MaximumProjectionDepth, the near plane is the negative of that same value, and the ortho height is 1f next to an aspect ratio of 1f. The only thing a caller decides is which decal goes in through SetDecalTarget. Everything about how much of the projection is seen is settled inside the camera setup.

That is a limit for something meant to analyse a projection. A picking pass most likely keeps one result per pixel, the surface nearest along the view. With a range that always runs from the negative maximum depth to the positive one, a thin surface near the start of the range covers whatever sits behind it, and there is no way to ask the same question again with that surface left out. The other limit is the border: a height of exactly one unit, in the units of the combined matrix, means the image ends where the decal ends.

Both limits come from the same few assignments, so I treat them as one need: the caller should be able to say which part of the projection the pass views. I describe that with a small immutable type, ProjectionVolume, holding a depth start, a depth end and a margin. It is nested in the strategy because it has no meaning apart from this camera, and nesting also keeps a fairly general name out of the surrounding namespace.

Depth is expressed as a share of the decal's maximum depth, from -1 to 1, not in absolute units. Absolute planes would oblige every caller to read MaximumProjectionDepth first and to recompute when it changes. With shares, the planes are worked out when the camera is built, from whatever depth the decal has at that moment, which is also when the present code reads it.

I considered a simple choice of front side, back side or both. It reads well, but it would make me state which sign of the view axis counts as the front of a decal, and the camera code only says that the range covers both sides. A start and an end carry no such claim, and they also allow thin steps through the depth, which a three-way choice cannot give. A helper that cuts the range into equal slices would be easy to add later, but callers can compute those bounds themselves, so I leave it out.

The margin is a share of the decal's size added on each side, so the view height becomes 1 plus twice the margin. Since the aspect ratio stays at 1, the width grows by the same factor. I do not offer separate horizontal and vertical margins: that would mean changing the aspect ratio as well, and nothing about looking slightly past the border calls for it.

Take a decal with a maximum depth of 0.5. Today the planes are always -0.5 and 0.5 and the height is 1. With the full volume the new products are 0.5 times -1 and 0.5 times 1, so the planes are again -0.5 and 0.5, and the height is 1 plus twice zero, which is 1. Multiplying a float by one or minus one is exact, so this path does not drift by a rounding step.

For the same decal with a volume from 0 to 1 and a margin of 0.25, the near plane becomes 0 and the far plane stays at 0.5, so anything in the first half of the range no longer stands in the way. The height becomes 1.5, and the decal fills the middle two thirds of the image with a quarter of its own size visible beyond each edge. Today there is no call that produces either result.

A wider view creates a follow-on problem: a position in the image is no longer a position on the decal. Each caller could undo the scaling, but it would have to know how the margin turns into a height. So the volume offers ViewToDecal, which scales around the centre. With a margin of 0.25, a view coordinate of 0 maps to -0.25, 0.5 stays at 0.5, and 1 maps to 1.25. Results below 0 or above 1 therefore mean the position lies in the margin. One method serves both axes because the view is square, and scaling around the centre works whichever way the vertical axis runs.

The choice of volume has to travel with the decal. If it had its own setter, a strategy used for a second decal could silently keep a narrow slice meant for the first. I add an overload of SetDecalTarget that takes both, and the existing one-argument form passes the full volume, so it also resets an earlier choice. The decal helper code constructs this strategy through ConstructStrategyInBridgeContext with no further arguments, so the constructor stays as it is and the volume field simply starts out full.

Bad values should fail where they are written, not as an empty or inverted image later. The constructor refuses a depth range unless the start is at least -1, the end is at most 1 and the start is strictly below the end. Equal bounds would give coinciding planes, so they are refused too. The margin must be zero or more and not infinite. I write the comparisons in negated form so that NaN fails them instead of slipping through. A negative margin would crop into the decal, which is a different request, and I prefer to refuse it than to support it by accident. A null volume is rejected before either field is assigned, so a failed call leaves the previous target whole.

Model generation does not change. The pass still turns ShowDecals off and calls GenerateModelObjects with the same arguments, whatever the volume is; the camera planes do the narrowing. Skipping objects outside a slice could save work, but it would need bounds tests against the projection, and a wrong test would quietly lose geometry from an analysis. I note this at the call so nobody expects the volume to act as a filter there.

A few comments have to follow. The one beside the planes says that near is the negative of far, which becomes true only of a volume that reaches equally far on both sides, and the one about a view one unit high holds only without a margin. The descriptions at the top of the file, on SetDecalTarget and on the camera builder should also mention the volume, since that is where a reader learns what the pass covers.

Tests should pin the unchanged path first: after the one-argument SetDecalTarget, a depth of 0.5 gives planes at -0.5 and 0.5 and a height of 1, including when a narrower volume was set just before. Next come the 0 to 1 volume with a 0.25 margin and the three ViewToDecal values above. Last are the refusals: equal bounds, reversed bounds, bounds beyond -1 or 1, NaN in each position, and a negative or infinite margin. It still has to be checked in a real scene that a near plane of zero or above behaves well in the picking pass, though an orthographic view gives no reason to expect trouble.

@@ -2,8 +2,10 @@
  * Strategy that only builds a picking pass viewed through a decal's projection. SetDecalTarget
  * must be called before BuildPickingPassData, because the camera setup reads the decal without a
  * null check. The picking pass gets an orthographic camera aligned with the decal's local
- * projection, with decals turned off and all model objects generated. Every other pass builder is
- * empty, and it returns no post-processing data.
+ * projection, with decals turned off and all model objects generated. The camera covers the decal's
+ * full projection unless the target is set with a ProjectionVolume, which can narrow the depth range
+ * and widen the view past the decal's borders. Every other pass builder is empty, and it returns no
+ * post-processing data.
  */
 using System;
 using Daldarix.Common.DataModel.DataModels;
@@ -21,6 +23,7 @@
 public class DecalProjectionAnalysisStrategy : AProjectDrawingStrategy
 {
     private IDecalDataModel decal;
+    private ProjectionVolume projectionVolume = ProjectionVolume.Full;
 
     public DecalProjectionAnalysisStrategy
     (
@@ -43,11 +46,26 @@
 
     /// <summary>
     /// Stores the decal whose projection the next picking pass will use; it stays in place until it
-    /// is replaced.
+    /// is replaced. The pass views the decal's full projection, whatever volume was set before.
     /// </summary>
     public void SetDecalTarget(IDecalDataModel decal)
     {
+        SetDecalTarget(decal, ProjectionVolume.Full);
+    }
+
+    /// <summary>
+    /// Stores the decal together with the part of its projection that the next picking pass will
+    /// view; both stay in place until the target is set again.
+    /// </summary>
+    public void SetDecalTarget(IDecalDataModel decal, ProjectionVolume volume)
+    {
+        if (volume == null)
+        {
+            throw new ArgumentNullException(nameof(volume));
+        }
+
         this.decal = decal;
+        projectionVolume = volume;
     }
 
     public override void BuildWorldPassData(IDrawingPass pass, int worldPassIndex)
@@ -93,11 +111,13 @@
         // geometry alone.
         pass.FrameContext.DrawingSettings.ShowDecals = false;
         
+        // The projection volume does not filter the objects; only the camera narrows the view.
         ModelVisualization.GenerateModelObjects(this, pass, null);
     }
 
     /// <summary>
-    /// Builds an orthographic camera from the decal's projection and assigns it to the pass.
+    /// Builds an orthographic camera from the decal's projection and the current projection volume,
+    /// and assigns it to the pass.
     /// </summary>
     private void BuildDecalCamera(IDrawingPass drawingPass)
     {
@@ -124,13 +144,14 @@
         frustum.CameraType = Common.Base.Types.CameraTypes.Ortho;
         frustum.AspectRatio = 1f;
         frustum.CameraMatrix = orthoMatrix;
-        // Near is the negative of far, so the depth range covers both sides of the decal. For
-        // example, a maximum depth of 0.5 gives a range from -0.5 to 0.5.
-        frustum.FarPlane = decal.MaximumProjectionDepth;
-        frustum.NearPlane = -decal.MaximumProjectionDepth;
-        // Aspect ratio 1 and ortho height 1 give a square view of one unit high, in the units of
-        // the combined matrix.
-        frustum.OrthoHeight = 1f;
+        // The volume gives both planes as shares of the maximum depth. For example, with a maximum
+        // depth of 0.5 the full volume ranges from -0.5 to 0.5, covering both sides of the decal,
+        // and a volume from 0 to 1 ranges from 0 to 0.5.
+        frustum.FarPlane = decal.MaximumProjectionDepth * projectionVolume.DepthEnd;
+        frustum.NearPlane = decal.MaximumProjectionDepth * projectionVolume.DepthStart;
+        // Aspect ratio 1 keeps the view square, so a margin widens both axes alike. Without a margin
+        // the view is one unit high, in the units of the combined matrix.
+        frustum.OrthoHeight = projectionVolume.ViewHeight;
 
         drawingPass.DrawingCamera.ViewFrustum = frustum;
 
@@ -142,4 +163,62 @@
     public override void BuildFacePickingPassData(IDrawingPass pass, IPartInstanceDataModel part)
     {
     }
+
+    /// <summary>
+    /// The part of a decal's projection that a picking pass views.
+    /// </summary>
+    public sealed class ProjectionVolume
+    {
+        /// <summary>
+        /// The whole depth range on both sides of the decal, with no margin around its borders.
+        /// </summary>
+        public static readonly ProjectionVolume Full = new ProjectionVolume(-1f, 1f, 0f);
+
+        /// <summary>
+        /// Start of the viewed depth, as a share of the decal's maximum depth from -1 to 1.
+        /// </summary>
+        public float DepthStart { get; }
+
+        /// <summary>
+        /// End of the viewed depth, in the same shares; always greater than the start.
+        /// </summary>
+        public float DepthEnd { get; }
+
+        /// <summary>
+        /// Extra space viewed past each border, as a share of the decal's size.
+        /// </summary>
+        public float Margin { get; }
+
+        /// <summary>
+        /// Height of the view relative to the decal, with the margin on both sides.
+        /// </summary>
+        public float ViewHeight => 1f + 2f * Margin;
+
+        public ProjectionVolume(float depthStart, float depthEnd, float margin)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(depthStart >= -1f && depthStart < depthEnd && depthEnd <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthStart), "The depth range must be ascending and lie within -1 and 1.");
+            }
+
+            if (!(margin >= 0f) || float.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be finite and not negative.");
+            }
+
+            DepthStart = depthStart;
+            DepthEnd = depthEnd;
+            Margin = margin;
+        }
+
+        /// <summary>
+        /// Converts a view coordinate (0 to 1 across the image, on either axis) to the matching
+        /// decal coordinate. Results below 0 or above 1 lie in the margin.
+        /// </summary>
+        public float ViewToDecal(float viewCoordinate)
+        {
+            return 0.5f + (viewCoordinate - 0.5f) * ViewHeight;
+        }
+    }
 }
